Tidy the Rayleigh distribution component so it reads at a glance. Library types are spelled with their full namespace path inside the method body and the tooltip property, with the same random-types path written twice. A bare 0 stands for the scale input in one call and the distribution output in another, and only a comment in the input definition explains the first. The single-call input and output definitions carry more scaffolding than content. Make the component shorter and clearer about which slot is which. Behaviour must stay exactly the same: parameters, texts, order, scale handling, result and tooltip preview.

The component does very little: it takes a scale, insists that it is positive, and hands it to CreateRayleigh. The code around that is heavier than the work. The SetItem call spells out Grasshopper2.Types.Random.ContinuousDistribution in full, and the tooltip property repeats the same Grasshopper2.Types.Random prefix for DistributionType, next to long paths for FxBundle, Context and Rectangle. The part that matters, Rayleigh with this scale, sits at the far end of each line.

The second awkwardness is the number 0. GetItem(0, ...) means the scale input and SetItem(0, ...) means the distribution output. They are unrelated slots that happen to share a value. The only explanation is a comment inside AddInputs saying that Process reads just index 0, so the reader of Process has to look in another method to learn what the index means, and nothing explains the output side at all. I give each index a private constant, ScaleInput and DistributionOutput, and put them directly above AddInputs and AddOutputs, because the order of the calls there is what decides the values. The remark that scale is the only parameter moves onto the input constant, and the part about Process reading index 0 becomes unnecessary once the name says it.

For the long names I choose using aliases over importing whole namespaces. Importing Grasshopper2.Types.Random, Grasshopper2.UI.Graphing and both drawing namespaces would bring in every type they hold, and two of them could easily share a simple name with something already imported. An alias binds exactly one name to exactly one type and takes precedence over types that come in through a namespace import, so the meaning of each short name is fixed at the top of the file. Context is too vague to stand alone, so I call that alias DrawingContext; the others keep their own names. I leave System.Action as it is, since it is short and already clear. The one thing to check by compiling is that the project's own MathsComponents namespaces declare no type with one of these names, because such a type would win over the alias. That is improbable.

AddInputs and AddOutputs each make a single call, so they become expression-bodied, the form the tooltip property already uses. A void override may take any call as its expression, whatever that call returns, so this is safe. The cost is that a second input or output would mean going back to braces, but a Rayleigh distribution has one parameter and this component has one result, so I accept that. Process stays a block, because it has three steps whose order matters: read, rectify, then create.

Take a scale of 2. Today GetItem(0, ...) puts 2 into scale, RectifyPositive has nothing to correct in a positive value, and SetItem(0, ...) stores CreateRayleigh(2). Afterwards ScaleInput and DistributionOutput are compile-time constants equal to 0, so the same overloads receive the same arguments and the same distribution is stored. Take a scale of 0. Today it reaches RectifyPositive with the label "scale", and the comment there says zero is treated as invalid. That call and its label are untouched, so whatever it does with 0 now it does afterwards.

The tooltip keeps its behaviour too. The property still calls CreateStandardPdfCdf with DistributionType.Rayleigh each time it is read and returns the Draw method of the result, and its type is the same delegate over the same two argument types. I do not store the bundle between reads, since that would alter when it is built, and clearer code does not need it. The explicit interface implementation remains, so anything that reaches the painter through ICustomTooltipPainter sees no difference.

Nothing visible in a saved document should move: the names "Scale" and "Sc", the descriptions, the UiNumber(2, 2) argument and the output texts are carried over character for character. The new constants are private, so no other file can come to depend on them. A test worth having would pin down that the component has one input and one output, that a scale of 2 gives the distribution CreateRayleigh(2) gives, and that a scale of 0 is still handled by the rectifying step before any distribution is created. Those checks should hold equally before and after this work.

@@ -4,6 +4,11 @@
 using Grasshopper2.Doc.Attributes;
 using GrasshopperIO;
 using Grasshopper2;
+using ContinuousDistribution = Grasshopper2.Types.Random.ContinuousDistribution;
+using DistributionType = Grasshopper2.Types.Random.DistributionType;
+using DrawingContext = Grasshopper2.Eto.Drawing.Context;
+using FxBundle = Grasshopper2.UI.Graphing.FxBundle;
+using Rectangle = Eto.Drawing.Rectangle;
 
 namespace MathsComponents.Distributions
 {
@@ -24,42 +29,46 @@
     public RayleighDistribution(IReader reader) : base(reader) { }
 
     /// <summary>
+    /// Index of the scale input. Scale is the only parameter Rayleigh takes.
+    /// </summary>
+    private const int ScaleInput = 0;
+    /// <summary>
+    /// Index of the distribution output.
+    /// </summary>
+    private const int DistributionOutput = 0;
+
+    /// <summary>
     /// Define the inputs.
     /// </summary>
     /// <param name="inputs">Use the convenience methods of InputAdder to add inputs.</param>
-    protected override void AddInputs(InputAdder inputs)
-    {
-      // Scale is the only parameter Rayleigh takes, so Process reads just index 0.
+    protected override void AddInputs(InputAdder inputs) =>
       inputs.AddNumber("Scale", "Sc", "Scale parameter.", new UiNumber(2, 2));
-    }
 
     /// <summary>
     /// Define the outputs.
     /// </summary>
     /// <param name="outputs">Use the convenience methods of OutputAdder to add outputs.</param>
-    protected override void AddOutputs(OutputAdder outputs)
-    {
+    protected override void AddOutputs(OutputAdder outputs) =>
       outputs.AddContinuous("Rayleigh distribution", "Cr", "Continuous Rayleigh distribution.");
-    }
 
     /// <summary>
     /// Process the input data to produce the output data.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out double scale);
+      access.GetItem(ScaleInput, out double scale);
 
       // Scale must be strictly positive before CreateRayleigh is called. Zero is treated as
       // invalid.
       access.RectifyPositive(ref scale, "scale");
 
-      access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreateRayleigh(scale));
+      access.SetItem(DistributionOutput, ContinuousDistribution.CreateRayleigh(scale));
     }
 
     /// <summary>
     /// The preview is tied to the Rayleigh type and ignores the current scale input.
     /// </summary>
-    System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
-  Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.Rayleigh).Draw;
+    System.Action<DrawingContext, Rectangle> ICustomTooltipPainter.TooltipPainter =>
+      FxBundle.CreateStandardPdfCdf(DistributionType.Rayleigh).Draw;
   }
 }
